The main window decides whether the task timer holds a time, and whether that time is paused, by repeating raw tests on the timed entry. Examples are `ID > 0`, `ID == 0`, and `Paused && ID > 0`. These tests are spread over the status display, stop, confirmation, resume, the Start button and the tray menu. They must all agree, or the Start button, the tray's Pause/Resume/Stop items and the stop confirmation will disagree about the timer's state. Each of these two states should be decided in one place. The visible behaviour for every real timer state should stay as it is today.

The timer code in this partial class has two questions it asks again and again. The first is whether the timer holds a saved time at all, running or paused. The second is whether that held time is paused. Neither question has a name. The first is written as `_timedTime.ID > 0` in `updateTimerStatus` (three times) and in `stopTimer`, and as `_timedTime.ID == 0` in `confirmTimerStop`. It is also written once more for the tray's Stop item. The second is written as `_timedTime.Paused && _timedTime.ID > 0` in the Start button's label, in `resumeTimer`, in `btnTimer_Click`, and for the tray's Resume item.

The second test is the one that matters most. The comment in `stopTimer` says `StopTiming` leaves the paused flag as it was. So the flag on its own can outlive the entry, and every place that asks "is it paused?" must remember to pair it with the ID check. Today every place does remember. But the rule lives only in copies, and a fifth place added later could easily test `Paused` alone. The Start button would then say "Resume" with nothing to resume, or the tray would enable Resume for an empty timer.

I want two read-only properties next to the timer code, in the style of the calendar's `CalendarStart` and `CalendarDays`. `TimerHasEntry` returns `_timedTime.ID > 0`. `TimerPaused` returns `_timedTime.Paused && TimerHasEntry`. Every one of the places above then asks the property instead of repeating the expression. `pauseTimer` and the tick handler only test `_timedTime.Timing`, which is already a single property on the entry, so they stay as they are.

I also considered pushing these tests into the timed-entry class itself. That class lives elsewhere, and the decision about what counts as "paused" for the buttons and menus belongs to this window. I also considered making `updateTimerStatus` set the tray items' enabled state, so the tray menu's Opening handler could drop its own tests. That would change when those items are updated, for example after `_timedTime` is replaced in the options handler. Named properties keep every handler's timing exactly as it is and only remove the copied expressions.

In `updateTimerStatus`, the branch that fills the labels uses `TimerHasEntry`, and so do the stop button's enabled state and the tooltip choice. The button label becomes `_timedTime.Timing ? "Pause" : (TimerPaused ? "Resume" : "Start")`. The image line below it, which reads `Timing` directly, stays unchanged. `stopTimer` wraps its work in `if (TimerHasEntry)`. `resumeTimer` and the `else if` in `btnTimer_Click` test `TimerPaused`. The tray menu's Opening handler sets Resume from `TimerPaused` and Stop from `TimerHasEntry`, while Pause keeps reading `Timing`.

One place is not an exact copy. `confirmTimerStop` returns early on `_timedTime.ID == 0`, while everywhere else uses `ID > 0`. With `!TimerHasEntry` instead, the two differ only for a negative ID. In that case the old code would ask the user to confirm stopping a timer that `stopTimer` then ignores, because its own guard is `ID > 0`. The timed entry is probably always a saved time or the empty default, so its ID is probably never negative. Even if it were, the new code makes the confirmation agree with what stop actually does. The summary comment there already speaks of "no timer is running or paused", which matches the property.

Take an entry with ID 0 whose paused flag is still set. Today the Start button reads `"Start"` because `0 > 0` is false, the tray's Resume is disabled, and `btnTimer_Click` falls through to the selected row or `addTime`. With the properties, `TimerPaused` is false for the same reason, so all three results are identical. Now take an entry with ID 12 that is paused and not timing. Today the label is `"Resume"`, Stop is enabled, and the status text starts with "Paused ". With the properties, `TimerHasEntry` and `TimerPaused` are both true and every one of those values is the same.

No caller outside the timer code needs to change. Other parts of the form call `startTimer`, `stopTimer`, `confirmTimerStop`, `setupWindow` and `updateTimerStatus` by name, and those signatures stay untouched. The properties are private and read-only and have no side effects, so calling them several times inside `updateTimerStatus` costs nothing that the inline expressions did not.

The doc comments on the new properties should state the rule for `TimerPaused` plainly: a time is paused only while the timer holds it. That way the reason for the pairing is written once instead of being implied by four copies. The comments on `stopTimer` and `resumeTimer` still describe what those methods do, so they stay correct as written.

A test should pin down both states across the four combinations of `ID` (zero or positive) and `Paused`. It should check the Start button's text, the enabled state of the stop button, and the tray's Resume and Stop items after `updateTimerStatus` and the Opening handler. In particular, a positive ID with `Paused` set must give "Resume" and an enabled Resume item. A zero ID with `Paused` set must give "Start" and a disabled Resume item. A separate check should confirm that `confirmTimerStop` returns true without prompting when no time is held.

@@ -224,6 +224,23 @@
         #region Task timer
 
         /// <summary>
+        /// True while the timer holds a saved time, whether it is running or paused.
+        /// </summary>
+        private bool TimerHasEntry
+        {
+            get { return _timedTime.ID > 0; }
+        }
+
+        /// <summary>
+        /// True while the held time is paused. The paused flag alone does not count, as it can
+        /// stay set when the timer holds no time.
+        /// </summary>
+        private bool TimerPaused
+        {
+            get { return _timedTime.Paused && TimerHasEntry; }
+        }
+
+        /// <summary>
         /// Shows the timed entry (project, project description, elapsed time, date and
         /// description) in the timer group, the tray status item and the tray tooltip, and sets
         /// the start button to Start, Pause or Resume.
@@ -231,7 +248,7 @@
         private void updateTimerStatus()
         {
             string sStatus = "Timer stopped";
-            if (_timedTime.ID > 0)
+            if (TimerHasEntry)
             {
                 Project timedProject = _timedTime.CachedProject;
                 TimeSpan tsTimed = _timedTime.HoursAndMinutes;
@@ -254,7 +271,7 @@
                 lblTimerTimeDescription.Text = string.Empty;
             }
 
-            string sButton = _timedTime.Timing ? "Pause" : (_timedTime.Paused && _timedTime.ID > 0 ? "Resume" : "Start");
+            string sButton = _timedTime.Timing ? "Pause" : (TimerPaused ? "Resume" : "Start");
             // The image is swapped only when the state changes, as each read of the list makes a
             // new bitmap.
             if (btnStartTimer.Text != sButton)
@@ -262,10 +279,10 @@
                 btnStartTimer.Text = sButton;
                 btnStartTimer.Image = ilsIcons24.Images[_timedTime.Timing ? "pause" : "record"];
             }
-            btnStopTimer.Enabled = _timedTime.ID > 0;
+            btnStopTimer.Enabled = TimerHasEntry;
             toolStripMenuItemTimerStatus.Text = sStatus;
             // A tray tooltip takes at most 63 characters.
-            notifyIcon1.Text = Program.Left(_timedTime.ID > 0 ? sStatus : Text, 63);
+            notifyIcon1.Text = Program.Left(TimerHasEntry ? sStatus : Text, 63);
         }
 
         /// <summary>
@@ -286,7 +303,7 @@
         /// </summary>
         private void stopTimer()
         {
-            if (_timedTime.ID > 0)
+            if (TimerHasEntry)
             {
                 tmrTaskTimer.Stop();
                 if (_timedTime.StopTiming())
@@ -313,7 +330,7 @@
         /// </summary>
         private bool confirmTimerStop()
         {
-            if (_timedTime.ID == 0 || !settings.RequireConfirmationOfTimerStop)
+            if (!TimerHasEntry || !settings.RequireConfirmationOfTimerStop)
             {
                 return true;
             }
@@ -338,7 +355,7 @@
         /// </summary>
         private void resumeTimer()
         {
-            if (_timedTime.Paused && _timedTime.ID > 0)
+            if (TimerPaused)
             {
                 _timedTime.ResumeTiming();
                 tmrTaskTimer.Start();
@@ -356,7 +373,7 @@
             {
                 pauseTimer();
             }
-            else if (_timedTime.Paused && _timedTime.ID > 0)
+            else if (TimerPaused)
             {
                 resumeTimer();
             }
@@ -999,8 +1016,8 @@
         {
             toolStripMenuItemLogin.Text = app.LoggedInEmployee.SecurityLevel > (byte)globals.SecurityLevels.None ? "Logout" : "Login";
             toolStripMenuItemPauseTimer.Enabled = _timedTime.Timing;
-            toolStripMenuItemResumeTimer.Enabled = _timedTime.Paused && _timedTime.ID > 0;
-            toolStripMenuItemStopTimer.Enabled = _timedTime.ID > 0;
+            toolStripMenuItemResumeTimer.Enabled = TimerPaused;
+            toolStripMenuItemStopTimer.Enabled = TimerHasEntry;
         }
 
         private void toolStripMenuItemLogin_Click(object sender, EventArgs e)
